Scripts that drive a step through GotoNext get no feedback. A pipeline name that is not currently running is silently ignored, and nothing tells the caller which pipelines are running or which join nodes are still waiting for other pipelines. Lua or C# code that wants to react, for example by showing a hint or checking a flow before advancing, has no way to learn the step's progress short of tracking it separately. The step should report whether an advance actually happened, and let callers ask which pipelines are running and whether a given node is waiting.

The step keeps its run state in two private lists, m_RunnigPipelines and m_WaitingNodes. Only the HasNext flag is public, and it collapses everything into "something is still going on". GotoNext walks the running list, advances the first pipeline whose Name matches, and breaks out. If no pipeline matches, the loop ends and the method returns with no result, so a caller cannot tell a successful advance from a typo or from a pipeline that has not started yet.

The cause is simply that GotoNext is void and the lists are private. The SerializeField attribute on them shows them in the inspector, but not to scripts. A caller that wants to know whether "Intro" is still running would have to mirror the pipeline graph itself and guess when nodes fire. That duplicates the logic in GotoNext and drifts as soon as a join node's Wait list changes.

I make GotoNext return a bool. It returns true whenever a running pipeline with that name was found and advanced, whether the pipeline still has sub-steps or has just finished and handed over to its target node. It returns false when no running pipeline has that name. The existing break after the first match becomes a return true, and the end of the method returns false. Statement calls keep compiling and behaving the same, including the Lua ones through the SLua binding. That binding is probably generated from the CustomLuaClass attribute, so it may need to be regenerated to expose the return value, but callers that ignore it are unaffected.

For queries I add IsPipelineRunning(string), which uses the same name comparison and the same list as GotoNext. A true answer therefore means GotoNext with that name would act now. I also add GetRunningPipelineNames, which returns a fresh array in list order, the order GotoNext searches. IsNodeWaiting(StepNode) checks whether a join node has been parked in m_WaitingNodes. Next to HasNext I expose RunningPipelineCount and WaitingNodeCount as read-only counts. GotoNext turns HasNext false exactly when both counts are zero, so the counts break HasNext down without contradicting it.

I prefer copies and queries over exposing the lists themselves as properties. BeginActions and EndActions are handed out as mutable sets because StepStartAction really does modify them. Nothing outside the step should add to or remove from the running list, though, since GotoNext relies on the running list and the waiting list agreeing with the node graph. A copied array of names and a Contains check on the waiting list give the information without that risk.

Take an example with pipelines A and B running, both leading to a node N whose Wait holds A and B. Today GotoNext("C") does nothing and the caller learns nothing. With the new lines it returns false, IsPipelineRunning("C") is false, and GetRunningPipelineNames gives A and B. Now say GotoNext("A") advances A past its last sub-step. A leaves the running list, and since N has more than one Wait pipeline and is not yet waiting, N is added to m_WaitingNodes. The call returns true. IsPipelineRunning("A") is now false, IsNodeWaiting(N) is true, RunningPipelineCount is 1 and WaitingNodeCount is 1. When B finishes, N is found waiting, and if IsFinished holds it is removed and its Next pipelines join the running list. IsNodeWaiting(N) then turns false and the names reflect the new pipelines.

Some edge cases. A duplicated pipeline name still advances only the first match, and IsPipelineRunning says true as long as any copy runs, which matches what GotoNext would do. After OnLeaveStep both lists are cleared, so all queries report nothing running and nothing waiting, which is right for a step that has been left. Before OnEnterPipeline has run, for instance while OnEnterStep is still waiting on the begin tween or on the previous step's end tween, the running list is empty. Queries then say nothing runs, and GotoNext returns false, which truthfully reflects that the step cannot be advanced yet. Before Awake the lists are null, but the step already depends on Awake for every other member, so I add no guard.

A pipeline that finishes and leads to a node with no Next leaves nothing running. GotoNext still returns true for that call, because the named pipeline was advanced. The return value means "I acted on that name", not "more remains". Callers who want the latter already have HasNext.

Only the summary on GotoNext becomes inaccurate. It says a name that is not running "does nothing", and I extend it to describe the return value. The comment before the break still holds for the return true that replaces it, because stopping after the first match is still the reason.

A test should pin down four things: GotoNext returns false for an unknown name and true for a running one; the running names before and after a pipeline finishes; IsNodeWaiting for a two-pipeline join after the first and after the second pipeline finishes; and both counts being zero exactly when HasNext is false after the last GotoNext.

@@ -92,6 +92,13 @@
         /// </summary>
         public bool HasNext { get; private set; }
 
+        /// <summary>
+        /// Number of pipelines currently running and of join nodes still waiting for their other
+        /// Wait pipelines; GotoNext turns HasNext false once both are 0.
+        /// </summary>
+        public int RunningPipelineCount { get { return m_RunnigPipelines.Count; } }
+        public int WaitingNodeCount { get { return m_WaitingNodes.Count; } }
+
         private bool signalBegin;
         public bool SignalBegin { get { return signalBegin; } }
         /// <summary>
@@ -297,11 +304,12 @@
         }
 
         /// <summary>
-        /// Advances the first running pipeline with the given name; a name that is not running does
-        /// nothing. When the pipeline runs out of sub-steps, it leaves the running list and its
-        /// target node decides what starts next.
-        /// </summary>
-        public void GotoNext(string pipeline)
+        /// Advances the first running pipeline with the given name and returns true; a name that is
+        /// not running does nothing and returns false. When the pipeline runs out of sub-steps, it
+        /// leaves the running list and its target node decides what starts next; the call still
+        /// returns true.
+        /// </summary>
+        public bool GotoNext(string pipeline)
         {
             for (int i = 0; i < m_RunnigPipelines.Count; i++)
             {
@@ -374,9 +382,53 @@
                     }
 
                     // Stops after the first match, since the running list may have changed above.
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when a pipeline with the given name is in the running list, that is, when GotoNext
+        /// with that name would advance it now.
+        /// </summary>
+        public bool IsPipelineRunning(string pipeline)
+        {
+            for (int i = 0; i < m_RunnigPipelines.Count; i++)
+            {
+                if (m_RunnigPipelines[i].Name == pipeline)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names of the running pipelines, in the order GotoNext searches them. The array is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public string[] GetRunningPipelineNames()
+        {
+            var names = new string[m_RunnigPipelines.Count];
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = m_RunnigPipelines[i].Name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True while the node has been reached by at least one finished Wait pipeline but is still
+        /// waiting for the others.
+        /// </summary>
+        public bool IsNodeWaiting(StepNode node)
+        {
+            return m_WaitingNodes.Contains(node);
         }
 
         /// <summary>
